Setting the current K-factor or L-factor does not work over the whole unsigned 16 bit range the methods accept. The value is bound to a signed smallint parameter while still unsigned, so anything above 32767 does not fit and the update most likely fails instead of being saved. Both setters should accept every value from 0 to 65535 and store those above 32767 as the negative number with the same 16 bits, so that the configured factor is not lost. Values up to 32767 and a missing value must be saved as they are today.

Both setters take a nullable ushort, pass it straight to the converter's NullableToDB, and hand the outcome to a parameter declared as SqlDbType.SmallInt. The comment above the Execute call says that values above 32767 rely on being stored with their bits as a negative number. Nothing in either method makes that happen. The value goes in as an unsigned number, and the only thing that mentions a signed one is the comment and the rather garbled summary.

That matters because SQL Server's smallint ends at 32767, and the SQL client does not reinterpret bits when the type of a value differs from the declared parameter type. It does a numeric conversion with a range check, and a ushort that is too large for a short makes that conversion overflow. I infer that the parameter wrapper and the converter pass the boxed value through unchanged, which is probably so given their names and how they are used here. Under that assumption the upper half of the accepted range cannot be saved at all.

Two values show the difference. With 8000, the present lines bind 8000 and it is stored as 8000; afterwards the same number arrives, only typed as a short, so the stored value is identical. With 40000, the present lines bind an unsigned 40000 to a smallint parameter, which is out of range and probably ends in an overflow error when the command runs. With the conversion in place, the bound value is 40000 minus 65536, that is -25536, which fits the parameter and carries the same 16 bits.

The fix belongs before the value reaches the converter, while it is still typed. Once NullableToDB has returned an object, I would have to tell a database null from a boxed number and unbox it again, which is clumsier for no gain. Widening the parameter to an int is the other option the code suggests, but it would only move the range problem to the stored procedure or the column, and it would abandon the signed storage that the comments describe. Existing data rests on that storage, so I leave the parameter type alone.

Since the K-factor and the L-factor need exactly the same rule, I put it in one small private method that both setters call. I want the cast wrapped in unchecked explicitly. C# does not check such casts by default, but a project can turn checking on, and then a bare cast would throw for precisely the values this is meant to rescue. Spelling it out makes the reinterpretation visible as intended and independent of build settings.

The edges are few. A null factor has to stay null, so the new method returns null for it and NullableToDB still gets an empty nullable, just of short instead of ushort. That the converter accepts a nullable short is something the build will confirm; it is most likely generic, as it already serves more than one type. At the boundary, 32767 stays 32767, 32768 becomes -32768, and 65535 becomes -1, so every input maps to its own stored value and none collide.

For callers, the signatures and the return value stay as they are. The provider is registered behind IProgrammerDataProvider in two application bootstrappers, and neither is affected. The one visible difference is that factors above 32767 can now be saved. The summaries of both setters and the comments beside the binding need rewording, because they should state what is stored instead of leaving the conversion as something the reader must arrange.

A test should set each factor to 0, 32767, 32768, 40000 and 65535 against a test database and check the number that lands in the column, with -25536 expected for 40000. Reading the factor back through the provider should give the original value, which is worth asserting because the reading side has to mirror this conversion. A null case belongs there too, for both factors, so that clearing a value is pinned down alongside the large ones.

@@ -88,7 +88,8 @@
         }
 
         /// <summary>
-        /// Sets the KFactor in the DB. If this has to be stored as unsigned it must be stored a signed 16 bit int
+        /// Sets the KFactor in the DB. It is stored as a signed 16 bit int, so a value above 32767 is
+        /// stored as the negative number with the same bits.
         /// </summary>
         /// <param name="value"> The Value. </param>
         /// <returns> The result of updating the DB. </returns>
@@ -97,10 +98,10 @@
             object tempVal;
             var converter = new DBNullConverter();
 
-            tempVal = converter.NullableToDB(value);
-
-            // Bound as SmallInt, so values above 32767 rely on being stored with their bits as a
-            // negative number.
+            // Bound as SmallInt, which ends at 32767, so the value is handed over as the signed
+            // number with the same bits.
+            tempVal = converter.NullableToDB(ToSignedFactor(value));
+
             int result = this.Execute("usp_CurrentKFactor_Update", new List<SyleliaSqlParameter> { new SyleliaSqlParameter("@kFactor", SqlDbType.SmallInt, tempVal, ParameterDirection.Input) });
 
             return result;
@@ -133,7 +134,8 @@
         }
 
         /// <summary>
-        /// Sets the LFactor in the DB. If this has to be stored as unsigned it must be stored a signed 16 bit int
+        /// Sets the LFactor in the DB. It is stored as a signed 16 bit int, so a value above 32767 is
+        /// stored as the negative number with the same bits.
         /// </summary>
         /// <param name="value"> The Value. </param>
         /// <returns> The result of updating the DB. </returns>
@@ -142,10 +144,10 @@
             object tempVal;
             var converter = new DBNullConverter();
 
-            tempVal = converter.NullableToDB(value);
-
-            // Bound as SmallInt, so values above 32767 rely on being stored with their bits as a
-            // negative number.
+            // Bound as SmallInt, which ends at 32767, so the value is handed over as the signed
+            // number with the same bits.
+            tempVal = converter.NullableToDB(ToSignedFactor(value));
+
             int result = this.Execute("usp_CurrentLFactor_Update", new List<SyleliaSqlParameter> { new SyleliaSqlParameter("@lFactor", SqlDbType.SmallInt, tempVal, ParameterDirection.Input) });
 
             return result;
@@ -310,5 +312,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Converts an unsigned factor to the signed 16 bit value that has the same bits.
+        /// </summary>
+        /// <param name="value"> The unsigned factor. </param>
+        /// <returns> The signed value, or null if there is no factor. </returns>
+        private static short? ToSignedFactor(ushort? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Only the bits matter here, so 65535 becomes -1; unchecked keeps the cast from
+            // overflowing whatever the build settings are.
+            return unchecked((short)value.Value);
+        }
+
+        #endregion
     }
 }
